The shop's detail panel shows a total cost and the amount held, but nothing tells the player when the cost is out of reach. They find out only from a tip after pressing buy. The cost should stand out, red by default and adjustable on the prefab, whenever the player holds less than the chosen quantity costs, and look normal otherwise. Cost and held amount should stay current as the quantity, the selected goods or the player's currency and bag change. What the buy and max buttons decide, and their tips, should stay as they are.

The panel already has both numbers a player needs to judge a purchase: textCost holds the total for the quantity, and textHava holds what the player owns of the cost item. What it lacks is the comparison between them. Someone who types a quantity has to read two formatted numbers and subtract in their head, or press buy and wait for the tip that OnClickBuy raises when hava is below cost.

OnInputChange looks as if it was heading towards this. It looks up the cost item, branches on m_type, and fills a local called hava, but nothing reads that local afterwards. The method goes on to compute cost and writes only textCost. So the lookup runs on every keystroke and its result is dropped, which is the most direct sign that the affordability cue is a gap and not a decision.

That unused value is also not consistent with itself. For an m_type 2 cost item it is the raw balance from CurrencyManager, while for any other item it is the bag count divided by the price, so it means "units affordable" in one branch and "amount held" in the other. I can't simply compare the existing hava with cost, because for bag items that would set a number of purchases against a total price.

Take a bag cost item at a price of 30 with 250 in the bag. Typing 9 today gives hava as 250 / 30, which is 8, and cost as 270. The text becomes 270 in whatever colour the label already has. Comparing 8 with 270 would flag it, but comparing 8 with the 240 that a quantity of 8 costs would flag that too, even though 250 covers it. With the undivided count, 250 against 270 is short and 250 against 240 is not, which is the right answer in both cases.

The same two-way lookup is written out in UpdateRightPanel, OnCurrencyChanged, OnClickBuy and OnClickMax as well. Adding a colour rule that depends on the held amount on top of five copies invites the kind of drift OnInputChange already has. I therefore want one method, GetHeldCostAmount, that takes the shop definition and always returns the undivided amount. Callers that need a number of affordable units divide for themselves.

Passing the definition instead of a bare item id suits every caller, since each one already has conf in hand, and it makes it hard to pass the id of the goods being sold by mistake. That matters in UpdateRightPanel and OnClickBuy, where the sold goods and the cost item are both in play.

The display goes into a second method, RefreshCostTexts, which takes the definition and a quantity, writes both texts and picks the colour. The rule is hava < cost, the same strict comparison that OnClickBuy uses to refuse a purchase. Holding exactly the cost is affordable: with 240 held and a total of 240, the label keeps its normal colour and the balance check lets the purchase through. If the two rules disagreed, the cue would be worse than none.

For the colours, the normal one has to come from the prefab, because hard-coding it would restyle the label for everyone. OnLoaded stores textCost.color before it registers any of its events or listeners, so the value is in place before those handlers can recolour the label. The short colour is a public field that defaults to red, so it can be tuned in the inspector like the other fields the panel exposes. I write the type as UnityEngine.Color in full to avoid any clash with another imported namespace.

Three moments have to refresh the cue. Typing goes through OnInputChange, which keeps parsing the string it receives; text that doesn't parse still counts as 0, so the cost reads 0 and is never flagged as short. Selecting goods goes through UpdateRightPanel, which must make its own call even though it has just written textInput, because the input field raises its change event only when the text really differs. Moving from one item at quantity 1 to another at quantity 1 raises nothing.

The third moment is easy to miss. OnCurrencyChanged today rewrites only textHava. Suppose the player holds 250, buys 5 at 30 and drops to 100, with 5 still in the field. The held text moves to 100 while the cost stays at 150, and a colour set only on typing would still say the purchase is affordable. So this handler has to read the quantity from the field and refresh both texts. The cost it writes is the same number as before; only the colour can differ. Its summary, which says it refreshes just the held amount, has to be corrected too.

In OnClickBuy the two branches differ only in where the balance comes from and how the missing item is named: the currency branch uses GameDefine.GetCurrencyName and the other uses the item's m_name. I keep that distinction by choosing the name by m_type and checking the balance once. The tip text, the early return and the cost calculation stay as they are, and the confirmation or request that follows still receives the same cost.

OnClickMax becomes the shared amount divided by the price. With 250 held at 30 it still gives 8, and with 20 held it gives 0 and takes the existing path for nothing affordable. The only small difference is that its currency branch used CurrencyManager.instance where the other places use CurrencyManager.Instance; both presumably reach the same manager, so I settle on the spelling the majority uses. One side effect elsewhere: OnInputChange no longer divides by the price, so a zero-priced item paid for from the bag can't trip over that division while typing.

I considered disabling the buy button instead of recolouring the cost. UpdateRightPanel already shows and hides buttonBuy right after it writes these texts, depending on the shop type and its conditions, so a second owner of that state would need careful ordering. It would also take away the tip that names the item the player is missing. A colour on the cost leaves both alone and is simple to reverse.

A test should pin the boundary first: price 30 and 250 held, quantity 8 normal, quantity 9 in the short colour, and 240 held with quantity 8 normal. It should run once with an m_type 2 cost item and once with a bag item, since those paths used to disagree. It should then lower the balance without touching the field and expect the colour to change, raise it and expect the prefab colour back. Finally, it should check that buying while short still shows the right name in each branch and sends no request.

@@ -76,9 +76,17 @@
         /// </summary>
         ShopGoodsInfo shopGoodsCurrent;
 
+        /// <summary>
+        /// Colour of textCost while the player holds less than the cost. Otherwise textCost uses
+        /// its prefab colour, which OnLoaded keeps in costNormalColor.
+        /// </summary>
+        public UnityEngine.Color costShortColor = UnityEngine.Color.red;
+        UnityEngine.Color costNormalColor;
+
         public override void OnLoaded()
 		{
             base.OnLoaded();
+            costNormalColor = textCost.color;
             // A list update rebuilds the grid with isResetSub true, so sub-type visibility and
             // selection are recomputed for the new data.
             GameEventManager.Instance.AddEvent(GameEventEnum.ShopList_Update, delegate () { UpdateShopList(true); });
@@ -304,9 +312,8 @@
         }
 
         /// <summary>
-        /// Runs on every change to the quantity field and recomputes only the cost text. Text that
-        /// doesn't parse counts as 0, so the cost shows 0. N0 formatting adds group separators, so
-        /// 12345 shows as 12,345.
+        /// Runs on every change to the quantity field and refreshes the cost and held texts. Text
+        /// that doesn't parse counts as 0, so the cost shows 0.
         /// </summary>
         public void OnInputChange(string numStr)
         {
@@ -315,20 +322,36 @@
             int num;
             int.TryParse(numStr, out num);
             Shop_scoreDef conf = Shop_scoreDefManager.Instance.GetDataByID(shopGoodsCurrent.goodID);
-            GoodsDef goods = GoodsDefManager.Instance.GetDataByID(conf.m_cost_itemID);
-            long hava;
+            RefreshCostTexts(conf, num);
+        }
+
+        /// <summary>
+        /// Amount of the goods' cost item the player holds, not divided by the price.
+        /// </summary>
+        long GetHeldCostAmount(Shop_scoreDef conf)
+        {
+            GoodsDef costItemGoods = GoodsDefManager.Instance.GetDataByID(conf.m_cost_itemID);
             // m_type 2 cost items are read through CurrencyManager; all other cost items are
             // counted in the bag.
-            if (goods.m_type == 2)
-            {
-                hava = CurrencyManager.Instance.GetCurrencyByType(conf.m_cost_itemID);
-            }
-            else
-            {
-                hava = BaseManager<ItemBagPack>.instance.GetItemNumber(conf.m_cost_itemID, Bag_Type.Bag) / conf.m_goods_price_current;
-            }
+            if (costItemGoods.m_type == 2)
+            {
+                return CurrencyManager.Instance.GetCurrencyByType(conf.m_cost_itemID);
+            }
+            return BaseManager<ItemBagPack>.instance.GetItemNumber(conf.m_cost_itemID, Bag_Type.Bag);
+        }
+
+        /// <summary>
+        /// Shows the cost of num goods and the held amount, and colours the cost by the same
+        /// comparison OnClickBuy uses. N0 formatting adds group separators, so 12345 shows as
+        /// 12,345.
+        /// </summary>
+        void RefreshCostTexts(Shop_scoreDef conf, int num)
+        {
             long cost = num * conf.m_goods_price_current;
+            long hava = GetHeldCostAmount(conf);
             textCost.text = cost.ToString("N0");
+            textCost.color = hava < cost ? costShortColor : costNormalColor;
+            textHava.text = hava.ToString("N0");
         }
 
         /// <summary>
@@ -531,7 +554,6 @@
             }
             Shop_scoreDef conf = Shop_scoreDefManager.Instance.GetDataByID(shopGoodsInfo.goodID);
             GoodsDef goods = GoodsDefManager.Instance.GetDataByID(conf.m_goods_id);
-            GoodsDef costItemGoods = GoodsDefManager.Instance.GetDataByID(conf.m_cost_itemID);
 
             textName.text = goods.m_name;
             textDec.text = goods.m_detail_des;
@@ -539,19 +561,8 @@
             textInput.text = Mathf.Max(1,curNum).ToString();
             int num;
             int.TryParse(textInput.text, out num);
-            long cost = num * conf.m_goods_price_current;
-
-            long hava = 0;
-            if (costItemGoods.m_type == 2)
-            {
-                hava = CurrencyManager.Instance.GetCurrencyByType(conf.m_cost_itemID);
-            }
-            else
-            {
-                hava = BaseManager<ItemBagPack>.instance.GetItemNumber(conf.m_cost_itemID, Bag_Type.Bag);
-            }
-            textCost.text = (num * conf.m_goods_price_current).ToString("N0");
-            textHava.text = hava.ToString("N0");
+            // Called directly because writing the same quantity again does not run OnInputChange.
+            RefreshCostTexts(conf, num);
 
             // For type 4 goods with a rank requirement, buying is hidden only when both ranks from
             // GetRankDef are below m_battleLevel; meeting it with either one shows the buy button.
@@ -606,25 +617,17 @@
         }
 
         /// <summary>
-        /// Runs on currency or bag changes and refreshes only the held amount of the selected
-        /// goods' cost item.
+        /// Runs on currency or bag changes and refreshes the held amount of the selected goods'
+        /// cost item, and with it the colour of the cost for the quantity in the field.
         /// </summary>
         void OnCurrencyChanged()
         {
             if (shopGoodsCurrent != null)
             {
                 Shop_scoreDef conf = Shop_scoreDefManager.Instance.GetDataByID(shopGoodsCurrent.goodID);
-                GoodsDef goods = GoodsDefManager.Instance.GetDataByID(conf.m_cost_itemID);
-                long hava = 0;
-                if (goods.m_type == 2)
-                {
-                    hava = CurrencyManager.Instance.GetCurrencyByType(conf.m_cost_itemID);
-                }
-                else
-                {
-                    hava = BaseManager<ItemBagPack>.instance.GetItemNumber(conf.m_cost_itemID, Bag_Type.Bag);
-                }
-                textHava.text = hava.ToString("N0");
+                int num;
+                int.TryParse(textInput.text, out num);
+                RefreshCostTexts(conf, num);
             }
         }
 
@@ -646,24 +649,11 @@
                     return;
                 }
                 long cost = realNum * conf.m_goods_price_current;
-                long hava = 0;
-                if (costItemGoods.m_type == 2)
-                {
-                    hava = CurrencyManager.Instance.GetCurrencyByType(conf.m_cost_itemID);
-                    if (hava < cost)
-                    {
-                        GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, GameDefine.GetCurrencyName(conf.m_cost_itemID) + Helper.GetLanguage(50020012));
-                        return;
-                    }
-                }
-                else
-                {
-                    hava = BaseManager<ItemBagPack>.instance.GetItemNumber(conf.m_cost_itemID, Bag_Type.Bag);
-                    if (hava < cost)
-                    {
-                        GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, costItemGoods.m_name + Helper.GetLanguage(50020012));
-                        return;
-                    }
+                if (GetHeldCostAmount(conf) < cost)
+                {
+                    string costName = costItemGoods.m_type == 2 ? GameDefine.GetCurrencyName(conf.m_cost_itemID) : costItemGoods.m_name;
+                    GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, costName + Helper.GetLanguage(50020012));
+                    return;
                 }
                 // Cost item 2000003 opens a cost confirmation through UITipsPanel, and the buy
                 // request is sent from its callback. Other cost items are requested at once.
@@ -737,18 +727,9 @@
             {
                 long num = maxNum;
                 Shop_scoreDef conf = Shop_scoreDefManager.Instance.GetDataByID(shopGoodsCurrent.goodID);
-                GoodsDef costItemGoods = GoodsDefManager.Instance.GetDataByID(conf.m_cost_itemID);
-                long hava = 0;
                 // Affordable count uses integer division. For example, 250 held at a price of 30
                 // gives 8.
-                if (costItemGoods.m_type == 2)
-                {
-                    hava = CurrencyManager.instance.GetCurrencyByType(conf.m_cost_itemID) / conf.m_goods_price_current;
-                }
-                else
-                {
-                    hava = BaseManager<ItemBagPack>.instance.GetItemNumber(conf.m_cost_itemID, Bag_Type.Bag) / conf.m_goods_price_current;
-                }
+                long hava = GetHeldCostAmount(conf) / conf.m_goods_price_current;
                 if (hava == 0)
                 {
                     GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, GameDefine.GetCurrencyName(conf.m_cost_itemID) + Helper.GetLanguage(50020012));
